When something throws while the two blast bundles are loading, whether a task, a post action or the start callback, BlastBundlesLoader never recovers. It keeps claiming that a load is in progress, every later LoadBundles call returns without doing anything, and the load callback is never called, so a waiting screen can wait forever. A load that breaks off this way should leave the loader ready for another attempt and tell its load callback false, exactly once. The exception should still surface as it does today, and successful loads should behave as they do now.

LoadBundles sets _bundlesLoading, stores the load callback, fills the task dictionary, possibly calls assetsStartLoadCallback, and then runs DoTasks. The only place that undoes this is the success path in CheckAllBundlesLoaded, which clears the tasks, lowers _bundlesLoading, removes the handler and passes true to the callback. Any exception before that point skips all four steps.

There is a second latch inside the first. DoTasks raises _doTasks before its loop and lowers it afterwards with a plain assignment. If task.Do() throws, that assignment is never reached. The flag exists to make completion checks return early while the dictionary is enumerated, so once it sticks, every later check returns early too. A bundle event that reruns a task and completes it can then no longer finish the load.

Take a concrete run where blast_res goes through Do() normally and blast_fue throws. Under the present lines LoadBundles exits with the exception, _bundlesLoading is true, _doTasks is true, both tasks stay in the dictionary, the handler stays attached and the callback has received nothing. A second LoadBundles call returns at once, as the header comment says it does while that flag is up. With the change, _doTasks drops to false as the loop is left, the dictionary is emptied, _bundlesLoading drops to false, the handler is removed, the callback receives false and the same exception leaves LoadBundles. A second call then starts a fresh load.

The other example is a post action that throws after both tasks complete. Today the loop over DoPostAction is abandoned before _tasksDict.Clear(), so the load stays open with nothing left to do: OnAssetBundleLoad ignores completed tasks, and no event can bring the check back. This one is permanent even though both bundles are there. With the new lines it ends as a failed load with false, and the post actions that had not run yet are not run.

The callback is already an Action<bool>, yet only true is ever passed, so false is the natural way to say that a load did not make it. Resetting the flags silently would be enough for a caller that catches the exception around LoadBundles, but not for a failure inside a later bundle event. There the exception travels up through whatever raised the event, and the party that asked for the load is probably not on the stack. Reporting false covers both routes with one rule. A caller whose load fails synchronously gets both the false and the exception, which I accept, because swallowing the exception would hide the cause.

I put the release steps into one method that takes the outcome, so success and failure cannot drift apart. It keeps the order of the success path: clear, lower the flag, unsubscribe, then call back. That order matters for failure as well, because a callback that reacts to false by calling LoadBundles again has to find the loader idle.

Only two catch sites are needed, because a load is driven from only two places: LoadBundles itself and OnAssetBundleLoad. A post action that throws is reached from one or the other, so CheckAllBundlesLoaded needs no handling of its own. Both sites rethrow with a bare throw, which keeps the exception object and its type as they are.

The awkward case is an event raised from inside DoTasks. If the rerun task throws there and the handler ended the load on the spot, it would clear the dictionary under the running foreach, and the enumerator would complain if anything in between swallowed the exception. So the handler leaves the load alone while _doTasks is up and only rethrows. When the exception passes through the loop, the finally lowers the flag and the catch in LoadBundles does the cleanup. If something in between does swallow it, the loop simply carries on, much as it does today.

Ending a load must also happen at most once, and only to the load that failed. One exception can pass both catch sites, for example when the start callback raises a bundle event whose task throws. Worse, the callback may have started a new load by then, and a bare check of _bundlesLoading would let the outer catch kill the retry. Each load therefore has its own dictionary, and the cleanup compares that reference with the current one. A generation counter would do the same job, but the dictionary is already created per load, so it serves without a new field.

The same guard covers a load callback that throws when it is given true. By then the loader has already been released, so the cleanup finds either no load or a different one and returns. The callback does not get a false after its true, and its exception propagates as before.

For the reference to be known before anything can throw, LoadBundles has to create the dictionary itself, ahead of the try, and CreateTasks only fills it. If a task constructor threw halfway, the partly filled dictionary would then be cleared with the rest. The two bundle names and their order are untouched.

One consequence belongs in the comments: GetProgressValue treats an empty dictionary as 1, so after a failed load it reads 1, just as after a completed one. I leave the value alone, since the callback is what carries the outcome, and correct the summary so that it no longer mentions only completion. The header comment also needs the failure ending. If the callback itself throws while receiving false, its exception replaces the first one, which seems tolerable because the loader is already idle by then.

A test should use tasks that throw on demand and pin down four things: a throw in Do() during the first pass gives one false, the original exception and BundlesLoading at false; the same holds for a throw from a later event and from a post action; a second LoadBundles after any of these runs to true; and a retry started from inside the false callback survives the first exception as it unwinds. The plain successful path should still give a single true.

@@ -3,7 +3,9 @@
  * LoadBundles subscribes to the loader's bundle-loaded event, builds one task per bundle, and
  * fires the start callback if any task needs a loading screen. It then runs every task. Each load
  * event reruns the matching unfinished task, and when none is incomplete the post actions run, the
- * tasks are cleared, the handler is removed and the load callback receives true. Until then
+ * tasks are cleared, the handler is removed and the load callback receives true. If a task, a post
+ * action or the start callback throws before that, the load is ended in the same way, but the load
+ * callback receives false and the exception is passed on. Until the load has ended either way
  * _bundlesLoading makes a second LoadBundles call return at once.
  */
 using UnityEngine;
@@ -43,15 +45,27 @@
 
         _bundlesLoading = true;
         _assetsLoadCallback = assetsLoadCallback;
-        CreateTasks();
-		if (_tasksDict.Values.Any(x => x.IsLoadingScreenRequeired()))
-			assetsStartLoadCallback();
-        DoTasks();
+        // Each load has its own dictionary, which also tells AbortLoading whose failure it handles.
+        var tasks = new Dictionary<string, BaseBundleAssetTask>();
+        _tasksDict = tasks;
+        try
+        {
+            CreateTasks();
+            if (_tasksDict.Values.Any(x => x.IsLoadingScreenRequeired()))
+                assetsStartLoadCallback();
+            DoTasks();
+        }
+        catch
+        {
+            AbortLoading(tasks);
+            throw;
+        }
     }
 
     /// <summary>
     /// Averages the loader's per-bundle progress over the non-null tasks, so one bundle at 0.5 and
-    /// one at 1.0 gives 0.75. An empty dictionary, as after completion clears it, counts as 1.
+    /// one at 1.0 gives 0.75. An empty dictionary counts as 1; both a completed and a failed load
+    /// leave it empty.
     /// </summary>
     public float GetProgressValue()
     {
@@ -76,9 +90,8 @@
 
     // *** private *** //
 
+	// Fills the empty dictionary that LoadBundles has just assigned.
 	private void CreateTasks(){
-		_tasksDict = new Dictionary<string, BaseBundleAssetTask>();
-
 		_tasksDict.Add("blast_res", new LoadInitialBundleTask("blast_res"));
 		_tasksDict.Add("blast_fue", new LoadInitialBundleTask("blast_fue"));
 	}
@@ -96,22 +109,47 @@
 			foreach (var task in _tasksDict.Values) {
 				task.DoPostAction();
 			}
-			_tasksDict.Clear();
+			FinishLoading(true);
+		}
+    }
 
+    /// <summary>
+    /// Returns the loader to idle and then reports the outcome. The callback comes last, so it may
+    /// start another load.
+    /// </summary>
+    private void FinishLoading(bool success)
+    {
+        _tasksDict.Clear();
+        _bundlesLoading = false;
+        MonoSingleton<AssetBundlesLoader>.Instance.OnAssetBundleLoad -= OnAssetBundleLoad;
+        _assetsLoadCallback(success);
+    }
 
-			_bundlesLoading = false;
-			MonoSingleton<AssetBundlesLoader>.Instance.OnAssetBundleLoad -= OnAssetBundleLoad;
-			_assetsLoadCallback(true);
-		}
+    /// <summary>
+    /// Ends the load that owns the given tasks as failed. Does nothing if that load has already
+    /// ended, even when another one has been started since.
+    /// </summary>
+    private void AbortLoading(Dictionary<string, BaseBundleAssetTask> tasks)
+    {
+        if (!_bundlesLoading || _tasksDict != tasks)
+            return;
+
+        FinishLoading(false);
     }
 
     private void DoTasks()
     {
         _doTasks = true;
-		foreach (var task in _tasksDict.Values) {
-			task.Do();
-		}
-        _doTasks = false;
+        try
+        {
+            foreach (var task in _tasksDict.Values) {
+                task.Do();
+            }
+        }
+        finally
+        {
+            _doTasks = false;
+        }
 
         CheckAllBundlesLoaded();
     }
@@ -120,8 +158,17 @@
 		// Events for bundles outside this set or already completed are ignored, and completion is
 		// checked only after a task reruns.
 		if (_tasksDict.ContainsKey(bundleName) && !_tasksDict[bundleName].IsCompleted){
-			_tasksDict[bundleName].Do();
-			CheckAllBundlesLoaded();
+			var tasks = _tasksDict;
+			try {
+				tasks[bundleName].Do();
+				CheckAllBundlesLoaded();
+			}
+			catch {
+				// Inside DoTasks the dictionary is being enumerated, so LoadBundles does the cleanup.
+				if (!_doTasks)
+					AbortLoading(tasks);
+				throw;
+			}
 		}
 	}
 }
